Every activation task builds its query on the one shared root URL, so there is no way to point a single task at a different server, such as a staging endpoint or a test double, without changing the global root for every task in the process. Individual tasks should be able to carry their own root URL. When none is given, they should keep using the shared root exactly as today. The per-task root is a runtime choice only. It must not change the saved task XML, and tasks read back from disk should behave as they do now.

Today `GetActivationUri` switches on `m_eRegType`, and every case concatenates `ActivationUtility.m_strRootURL` with a fixed suffix. `APPLANGUAGE` is the one exception, where the suffix is "APP" followed by `m_strParam`. `SendActivation` passes the result to a fresh `ISBURegistrator`. The root is a shared static, so every task in the process talks to the same place. A caller that wants one task to go somewhere else, for example a test that wants a single task to hit a local endpoint while the rest stay untouched, has only one option: overwrite the shared root, and that affects every other task sending at the same time.

I want each task to hold an optional root of its own. I will keep it in a new protected field, `m_strRootURLOverride`, next to `m_strParam`, and expose it through a `RootURLProperty` with a getter and a setter. The getter returns the override when it is non-empty and `ActivationUtility.m_strRootURL` otherwise. That way the property always answers the question "what root will this task use?" instead of sometimes returning null. Setting it to null or an empty string clears the override and falls back to the shared root. Resetting a task is therefore just a matter of assigning null, and callers need no separate clear method.

I considered a few other ways to do this. One is an overload of `SendActivation` that takes a root string. The scheduling thread calls the parameterless `SendActivation` on whatever task it picks up, though, so an overload would never be reached from there. The choice has to live on the task itself. Another option is a constructor parameter. That would mean touching both subclasses' constructor chains, and the parameterless construction path that `DailyActivationTask` probably uses for deserialization, all for something most tasks never set. A settable property leaves every existing constructor call as it is.

Inside `GetActivationUri` I will read `RootURLProperty` once into a local `strRoot` and build every case on it. Each case keeps its suffix, so the part of the URL the server interprets does not change. With no override and a shared root R, an `APP` task still produces R + "APP", and an `APPLANGUAGE` task with parameter "JPN" still produces R + "APPJPN", identical to the present lines. With an override S, the same two tasks produce S + "APP" and S + "APPJPN". A type with no case still leaves `strUrl` empty, so `SendActivation` still returns Failed without creating a registrator. The existing comment about that remains accurate.

Persistence needs care. `SerializeMembers` writes TaskID, RegType and optionally Param, and `DeserializeMembers` reads the same fields back. I will deliberately not write the override. The stored XML may be read by older builds, and a per-task server address is a runtime or testing choice, not something that should stick to a task across restarts. A task serialized and read back therefore has no override and uses the shared root. I will state this in a comment in `SerializeMembers` so that a later maintainer does not "fix" it by adding a field.

On edge cases: the getter treats an empty string the same as null, because `string.IsNullOrEmpty` is what the file already uses for its emptiness checks. A root made only of whitespace is taken as given. I will not trim or validate it, since the shared root is not validated either, and the registrator is where a bad URL would surface. The task ID is built in the constructor from the UUID and the type only, so an override has no effect on `TaskIDProperty` or `IsSameTask`. That matters because the manager looks tasks up by ID.

Nothing outside the class has to change. The subclasses inherit the property. The overrides in `NormalActivationTask` and `DailyActivationTask` call the base serialize and deserialize methods and will carry on untouched, and the scheduling thread keeps calling `SendActivation` as before. Because the field is protected, a subclass could probably set a default root in its own constructor if that ever becomes useful. It is not needed now.

A test should pin down four things. A fresh task reports the shared root from `RootURLProperty`. Assigning a value makes the getter return it, and assigning null or "" brings the shared root back. Serializing a task that has an override produces the same XML as serializing one without it, and that XML has no new element. The URL built for `APPLANGUAGE` with an override keeps the "APP" plus parameter suffix. Checking the URL probably needs a subclass in the test project or a registrator seam, because `GetActivationUri` stays private.

@@ -29,6 +29,8 @@
         protected REGTYPE m_eRegType;
         // Activation parameter (For extension)
         protected string m_strParam;
+        // Root URL used instead of the shared root (runtime only, not serialized)
+        protected string m_strRootURLOverride;
 
         // Send activation successfully
         public abstract bool OnSuccess(BaseActivationManager baseActivationManager);
@@ -38,6 +40,20 @@
         public string TaskIDProperty
         {
             get { return m_strTaskID; }
+        }
+
+        /// <summary>
+        /// Root URL the activation query of this task is built on. Setting null or an
+        /// empty string falls back to the shared root in ActivationUtility.
+        /// </summary>
+        public string RootURLProperty
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(m_strRootURLOverride)) ?
+                    ActivationUtility.m_strRootURL : m_strRootURLOverride;
+            }
+            set { m_strRootURLOverride = value; }
         }
 
         /// <summary>
@@ -97,6 +113,8 @@
 
         protected override void SerializeMembers(XmlDocument doc, XmlNode root)
         {
+            // The root URL override is deliberately not written, so a task read back
+            // uses the shared root again.
             AddTextField(doc, root, "TaskID", m_strTaskID);
             AddTextField(doc, root, "RegType", m_eRegType.ToString());
             // Param is written only when it is non-empty.
@@ -237,50 +255,52 @@
         private string GetActivationUri()
         {            
             string strUrl = string.Empty;
+            // Every case builds on this task's root, which is the shared root unless overridden
+            string strRoot = RootURLProperty;
             // A type with no case below leaves the URL empty, which makes SendActivation fail
             // without any navigation.
             switch (m_eRegType)
             {
                 case REGTYPE.APP:
-                    strUrl = ActivationUtility.m_strRootURL + "APP";
+                    strUrl = strRoot + "APP";
                     break;
                 case REGTYPE.USB:
-                    strUrl = ActivationUtility.m_strRootURL + "USB";
+                    strUrl = strRoot + "USB";
                     break;
                 case REGTYPE.POWER:
-                    strUrl = ActivationUtility.m_strRootURL + "POWER";
+                    strUrl = strRoot + "POWER";
                     break;
                 case REGTYPE.SWTRACKER:
-                    strUrl = ActivationUtility.m_strRootURL + "SWTRACKER";
+                    strUrl = strRoot + "SWTRACKER";
                     break;
                 case REGTYPE.UPG1017:
-                    strUrl = ActivationUtility.m_strRootURL + "UPG1017";
+                    strUrl = strRoot + "UPG1017";
                     break;
                 case REGTYPE.UPG1117:
-                    strUrl = ActivationUtility.m_strRootURL + "UPG1117";
+                    strUrl = strRoot + "UPG1117";
                     break;
                 case REGTYPE.UPG1517:
-                    strUrl = ActivationUtility.m_strRootURL + "UPG1517";
+                    strUrl = strRoot + "UPG1517";
                     break;
                 case REGTYPE.UPG1617:
-                    strUrl = ActivationUtility.m_strRootURL + "UPG1617";
+                    strUrl = strRoot + "UPG1617";
                     break;
                 case REGTYPE.AMTPROV:
-                    strUrl = ActivationUtility.m_strRootURL + "AMTPROV";
+                    strUrl = strRoot + "AMTPROV";
                     break;
                 case REGTYPE.ITDDASH:
-                    strUrl = ActivationUtility.m_strRootURL + "ITDDASH";
+                    strUrl = strRoot + "ITDDASH";
                     break;
                 case REGTYPE.ITDNODE:
-                    strUrl = ActivationUtility.m_strRootURL + "ITDNODE";
+                    strUrl = strRoot + "ITDNODE";
                     break;
                 case REGTYPE.ITDSETUP:
-                    strUrl = ActivationUtility.m_strRootURL + "ITDSETUP";
+                    strUrl = strRoot + "ITDSETUP";
                     break;
                 case REGTYPE.APPLANGUAGE:
                     // The parameter follows "APP" directly, so a parameter "JPN" makes the query
                     // end in "APPJPN".
-                    strUrl = ActivationUtility.m_strRootURL + "APP" + m_strParam;
+                    strUrl = strRoot + "APP" + m_strParam;
                     break;
             }
 
